A width setting such as "60|100|*" should be accepted, with "*" meaning that the control keeps its natural width and stays on the page. Today a control in the group without a positive width is always hidden, so page authors must invent a fixed size for every control they want shown.

ConfigWidth assigns each field of the setting to a control, then hides every sequence control whose Width.Value is zero or less. Unit.Empty has the value 0, so "no width set" and "do not show" are the same state. Nothing in the setting can say "show this one, but let the browser size it". Writing "*" does not help, because GetWidth hands the text straight to Unit.Parse, which throws a FormatException when there are no digits.

I want "*" to be an explicit marker. Reading an empty field or a missing position as automatic would be shorter, but existing settings may rely on exactly those to hide a control, so they have to keep doing so. Since "*" fails today, no working setting changes meaning. The parser turns it into Unit.Empty, which renders no width, and ConfigWidth remembers which controls were marked so that the hiding loop passes over them. The memory has to be separate from the width itself, because a marked control and an unset one both end at Unit.Empty.

Take three controls with no width of their own. With "60|100" the third stays at Unit.Empty and is hidden, before and after. With "60|100|*" the present lines throw on the third field; the new ones give 60 and 100 pixels to the first two and leave the third visible without a width. A lone "*" goes to principal, which LinkedSearch and MaskSelect also pass inside the sequence, so the single-value branch must mark it too, or it would be hidden at once. The other controls in that group are still hidden if they have no width.

The grid and tree list extensions read their widths through GetWidth as well, so a "*" there yields Unit.Empty where it used to throw. Spaces around the marker are tolerated. The marker only prevents hiding; it does not turn Visible back on. Tests should pin "60|100|*", a lone "*" with principal in the sequence, "60|100" still hiding the third control, and "0" still hiding.

@@ -27,25 +27,34 @@
         /// A single value such as "300" goes to principal; several values such as "100|200" are
         /// assigned by position, index 0 to sequence[0] and index 1 to sequence[1]. Afterwards each
         /// sequence control whose width is zero or less, including one still at Unit.Empty, is
-        /// hidden.
+        /// hidden. A control given "*" is the exception: its width is cleared and it is not hidden.
         /// </summary>
         public static void ConfigWidth(String value, WebControl principal, params WebControl[] sequence)
         {
+            var automatic = new List<WebControl>();
             var properties = value.SplitWith(SeparatorProperties);
             if (properties.Count() == 1)
             {
                 principal.Width = ControlHelper.GetWidth(value, 0);
+                if (ControlHelper.IsAutoWidth(properties.First()))
+                {
+                    automatic.Add(principal);
+                }
             }
             else
             {
                 for (var index = 0; index < properties.Count(); index = index + 1)
                 {
                     sequence[index].Width = ControlHelper.GetWidth(value, index);
+                    if (ControlHelper.IsAutoWidth(properties.ElementAt(index)))
+                    {
+                        automatic.Add(sequence[index]);
+                    }
                 }
             }
             foreach (var control in sequence)
             {
-                if (control.Width.Value <= 0)
+                if (control.Width.Value <= 0 && !automatic.Contains(control))
                 {
                     control.Visible = false;
                 }
@@ -75,11 +84,15 @@
         }
         /// <summary>
         /// Parsing with the invariant culture means "12.5" is read the same on any server culture;
-        /// a bare number is taken as pixels.
+        /// a bare number is taken as pixels and "*", the natural width, gives Unit.Empty.
         /// </summary>
         public static Unit GetWidth(String value)
         {
-            return Unit.Parse(value, CultureInfo.InvariantCulture);
+            return ControlHelper.IsAutoWidth(value) ? Unit.Empty : Unit.Parse(value, CultureInfo.InvariantCulture);
+        }
+        private static Boolean IsAutoWidth(String value)
+        {
+            return value.IsNotEmpty() && value.Trim() == "*";
         }
         public static String GetField(this String value, Int32 index)
         {
